The activity-duration tests leave several cases of the plug-in's job unchecked. Every test has a single case, so nothing shows that the sum covers only the activities regarding that case and not every activity on the host. Update is tried only once, with one new duration. Nothing checks an update that clears a duration, an update that leaves no duration at all, or an update run at depth 2. Nothing checks a case whose activities mix durations and blanks. These cases need their own tests so that a plug-in that sums too much or recomputes too often fails.

Each test builds a fresh PluginHost, one plug-in instance and a single incident. CreateActivity stores an activity regarding that incident and runs the plug-in for its Create. The assertions read talvotix_summaryduration from the stored case through SummaryDuration. The cases covered today are a sum of two activities followed by one Update, an activity regarding an account, a Create at depth 2, a lone activity without a duration, interleaved runs on two hosts, and a failure that has to surface as InvalidPluginExecutionException.

The largest gap is that every host in the suite holds exactly one incident. The interleaved test uses two cases, but they sit on two separate hosts, so the in-memory query on each host could return everything it holds and that test would still pass. A plug-in that forgot to filter its aggregate by regardingobjectid would pass the whole suite. The plug-in exists to sum the activities of one case, so this is the first thing worth pinning down.

The second gap is on the Update path. CreateAndUpdate_WriteTheSumOfTheCaseActivities changes one duration from 15 to 20 by setting the attribute on the stored instance and calling host.Execute with "Update" directly. Nothing checks an Update that clears a duration. That is the case where an incremental implementation, one that adds the new value to the old summary, would give a different answer from a full recount. Nothing checks that an Update at depth 2 is skipped as well, because DepthAboveOne_DoesNothing goes through Create only.

The third gap is the mixed case. ActivitiesWithoutDuration_GiveZero covers a case with no durations at all, where the comment says the in-memory query returns no alias. It says nothing about a case where some activities have a duration and others do not. There the aggregate does return a value and the blanks must simply add nothing.

To cover these I need two small helpers. The first, CreateCase, stores an empty incident on the test's host and returns its id. The constructor then calls it instead of spelling out host.Service.Create(new Entity("incident")), and a test that wants a second case on the same host calls it again. Keeping both cases on one host is what turns this into a filtering test. A second PluginHost, as the interleaved test uses, would not do that.

The second helper, UpdateActivity, takes an entity returned by CreateActivity and a nullable duration. It sets actualdurationminutes when a value is given and removes the attribute through activity.Attributes.Remove when it is null. It then runs host.Execute(plugin, "Update", activity.LogicalName, activity.Id, depth) with depth defaulting to 1, the same positional form CreateActivity already uses. The remark that the entity is the same instance the in-memory service stored moves into the helper's summary, because that is now where the mutation happens. The existing Update test calls the helper with 20. Its comment shrinks to the arithmetic, and it still asserts 45 and then 50, so no check is loosened.

I prefer a helper to copying the set-then-Execute pair into four tests. The pair depends on the aliasing between the test's entity and the stored record, and that is easy to get subtly wrong, for instance by building a fresh Entity with the same id. Passing null to mean "remove the duration" also mirrors CreateActivity, where a null duration means the attribute is never set. Both helpers then read the same way.

The first new test, ActivitiesOnAnotherCase_AreNotCounted, creates a second case and a 30-minute task on the first case. It asserts that the second case is still Null, because only a run about that case should write it. It then adds a 15-minute phone call on the second case and expects 30 and 15. Under the present code there is no such test, and a plug-in that summed all activities would write 45 to the second case without any test noticing. With the new test that plug-in fails on the second Assert.Equal, because it gives 45 where 15 is expected.

The second new test, ActivitiesWithAndWithoutDuration_SumOnlyTheDurations, stores a 30-minute task and a phone call with no duration on the same case and expects 30. It differs from ActivitiesWithoutDuration_GiveZero because here the aggregate does find one value. What it pins down is that the blank row is ignored rather than breaking the sum or being counted as something else.

UpdateRemovingDuration_DropsItFromTheSum starts like the existing Update test, with a 30-minute task and a 15-minute call that give 45. It then removes the call's duration and expects 30. A recount gives 30. An implementation that only handled updates carrying a new value would leave 45 in place. UpdateOfTheLastDuration_GivesZero takes one 30-minute task and removes its duration, expecting 0. This is the Update counterpart of the existing zero test. The query probably again returns no alias, and the plug-in must still overwrite the old 30 with 0 rather than leave it.

UpdateAtDepthAboveOne_LeavesTheSummaryAsItWas creates a 30-minute task at depth 1, which gives 30. It then updates that task to 45 with depth: 2 and expects the summary to stay 30, even though the stored task now says 45. DepthAboveOne_DoesNothing can only assert Null, because its Create at depth 2 runs before the case was ever written. This test has an existing value to preserve, which is the stronger check that the depth guard is not tied to the message.

Some edge cases sit in the helpers. Removing an attribute that is absent is harmless on the SDK's attribute collection, so UpdateActivity(x, null) works whether or not the activity ever had a duration. activity.Id is filled by the in-memory Create, which the existing test already relies on when it passes call.Id. The interleaved path is untouched. UpdateActivity always runs the plain plugin, because no new test needs interleaving on Update.

The file header describes what each test starts with and what CreateActivity does. I extend it with a sentence about UpdateActivity and about a test adding further cases on the same host through CreateCase, so the header stays true. The field comment about each test getting its own case stays correct, since caseId is still made once per instance. None of this changes the plug-in, the host or anything outside this class. Only private members and new facts are added, so no other code depends on what changes.

@@ -2,7 +2,9 @@
  * Runs the activity-duration plug-in through the in-memory PluginHost and checks the summary it
  * writes on the case. Each test starts with a fresh host holding one incident. CreateActivity
  * stores an activity regarding that incident and runs the plug-in for its Create. The assertions
- * then read talvotix_summaryduration from the stored record. Interleaved wraps the plug-in so that
+ * then read talvotix_summaryduration from the stored record. UpdateActivity changes the duration of
+ * such an activity and runs the plug-in for its Update, and CreateCase adds further incidents on the
+ * same host for tests that need more than one case. Interleaved wraps the plug-in so that
  * a second run can happen in the middle of the first, which checks that one plug-in instance keeps
  * no state from one run to the next.
  */
@@ -28,7 +30,15 @@
 
         public ActivitiesDurationTests()
         {
-            caseId = host.Service.Create(new Entity("incident"));
+            caseId = CreateCase();
+        }
+
+        /// <summary>
+        /// Stores a new, empty incident on this test's host and returns its id.
+        /// </summary>
+        private Guid CreateCase()
+        {
+            return host.Service.Create(new Entity("incident"));
         }
 
         private Entity CreateActivity(string logicalName, EntityReference regarding, int? duration, int depth = 1, Action interleaved = null)
@@ -40,6 +50,20 @@
             // record.
             host.Execute(interleaved == null ? plugin : new Interleaved(plugin, interleaved), "Create", logicalName, host.Service.Create(activity), depth);
             return activity;
+        }
+
+        /// <summary>
+        /// Sets the duration of an activity made by CreateActivity, or removes it when duration is
+        /// null, and runs the plug-in for its Update. The entity is the same instance the in-memory
+        /// service stored, so changing it here changes the stored record.
+        /// </summary>
+        private void UpdateActivity(Entity activity, int? duration, int depth = 1)
+        {
+            if (duration.HasValue)
+                activity["actualdurationminutes"] = duration.Value;
+            else
+                activity.Attributes.Remove("actualdurationminutes");
+            host.Execute(plugin, "Update", activity.LogicalName, activity.Id, depth);
         }
 
         /// <summary>
@@ -97,12 +121,35 @@
             // 30 minutes for the task plus 15 for the phone call gives 45.
             Assert.Equal(45, SummaryDuration(caseId));
 
-            // call is the same instance the in-memory service stored, so changing it here changes
-            // the stored record, and the Update run then sums 30 + 20 = 50.
-            call["actualdurationminutes"] = 20;
-            host.Execute(plugin, "Update", "phonecall", call.Id);
+            // The Update run then sums 30 + 20 = 50.
+            UpdateActivity(call, 20);
 
             Assert.Equal(50, SummaryDuration(caseId));
+        }
+
+        [Fact]
+        public void UpdateRemovingDuration_DropsItFromTheSum()
+        {
+            var regarding = new EntityReference("incident", caseId);
+            CreateActivity("task", regarding, 30);
+            Entity call = CreateActivity("phonecall", regarding, 15);
+            Assert.Equal(45, SummaryDuration(caseId));
+
+            UpdateActivity(call, null);
+
+            // Only the task still has a duration, so the sum falls back to 30.
+            Assert.Equal(30, SummaryDuration(caseId));
+        }
+
+        [Fact]
+        public void UpdateOfTheLastDuration_GivesZero()
+        {
+            Entity task = CreateActivity("task", new EntityReference("incident", caseId), 30);
+
+            UpdateActivity(task, null);
+
+            // No activity has a duration any more, so the summary is overwritten with 0.
+            Assert.Equal(0, SummaryDuration(caseId));
         }
 
         [Fact]
@@ -117,12 +164,39 @@
         }
 
         [Fact]
+        public void ActivitiesOnAnotherCase_AreNotCounted()
+        {
+            Guid otherCaseId = CreateCase();
+
+            CreateActivity("task", new EntityReference("incident", caseId), 30);
+            // Only this case has activities so far, so the other case is still never written.
+            Assert.Null(SummaryDuration(otherCaseId));
+
+            CreateActivity("phonecall", new EntityReference("incident", otherCaseId), 15);
+
+            // Each case sums only the activities regarding it, on the same host (30 and 15, not 45).
+            Assert.Equal(30, SummaryDuration(caseId));
+            Assert.Equal(15, SummaryDuration(otherCaseId));
+        }
+
+        [Fact]
         public void DepthAboveOne_DoesNothing()
         {
             CreateActivity("task", new EntityReference("incident", caseId), 30, depth: 2);
 
             // At depth 2 the plug-in must skip its work, so the summary is never written.
             Assert.Null(SummaryDuration(caseId));
+        }
+
+        [Fact]
+        public void UpdateAtDepthAboveOne_LeavesTheSummaryAsItWas()
+        {
+            Entity task = CreateActivity("task", new EntityReference("incident", caseId), 30);
+
+            UpdateActivity(task, 45, depth: 2);
+
+            // The stored task now says 45, but the run at depth 2 must not recompute the summary.
+            Assert.Equal(30, SummaryDuration(caseId));
         }
 
         [Fact]
@@ -133,6 +207,17 @@
             // The in-memory query returns no alias when no activity has a duration, and the
             // plug-in must still write 0 in that case.
             Assert.Equal(0, SummaryDuration(caseId));
+        }
+
+        [Fact]
+        public void ActivitiesWithAndWithoutDuration_SumOnlyTheDurations()
+        {
+            var regarding = new EntityReference("incident", caseId);
+            CreateActivity("task", regarding, 30);
+            CreateActivity("phonecall", regarding, null);
+
+            // The phone call has no duration, so it adds nothing to the task's 30 minutes.
+            Assert.Equal(30, SummaryDuration(caseId));
         }
 
         [Fact]
